A big data stream descriptor can end up describing a stream whose pieces disagree about compression, and nothing notices. Compression is only recorded when the caller remembers to mark it separately. A piece added without that mark leaves the stream looking uncompressed. Uncompressed and compressed pieces can also sit in one stream. The reader then decodes raw clusters as compressed blocks, or returns compressed blocks as plain data. The descriptor should take each piece's compression into account by itself and refuse any mixture. Callers should also have a way to ask beforehand whether a piece would be accepted.

The big stream descriptor tracks compression and pieces separately. `ExtendWithTransport` appends the transport to `__Transports`, extends the cached `__ExtentList` if one exists, and raises `__Size` to the largest `DataSize`. It never looks at whether the transport is compressed. Compression only enters through `MarkAsCompressed`, which rejects a zero unit and rejects a unit that differs from the one already recorded. Otherwise it sets `__IsCompressed` and `__CompressionUnit`. So the descriptor's idea of compression is whatever the caller chose to tell it, and the transports themselves are never consulted.

The one known caller does the right thing in the simple case. For each non-resident piece it calls `MarkAsCompressed(nrt.CompressionUnit)` when `nrt.IsCompressed` is set, and then calls `ExtendWithTransport(nrt)`. Later the stream is opened as an `NTFSCompressedSpace` when `IsCompressed` is true and as a plain `MappedClusterSpace` otherwise. That choice covers the whole `ExtentList`, so every piece is treated the same way. If the pieces disagree, part of the stream is read wrongly.

Two cases show the gap with the present lines. First, suppose piece one is compressed with unit 4 and piece two is not compressed. The caller marks unit 4 and adds piece one, then adds piece two without marking anything. Nothing objects. `IsCompressed` is true, and the second piece's clusters go through the decompressor as though they were compression blocks. Second, reverse the order. Piece one is uncompressed and is added, then `MarkAsCompressed(4)` is called for piece two. The stream silently becomes compressed, and the first piece's raw data is now decompressed too. A third, simpler failure also exists: a caller that adds a compressed transport and forgets to mark it gets `IsCompressed` false and `CompressionUnit` 0. The stream is then read as plain clusters.

What I want is for the descriptor to own this rule. A compressed transport should mark the stream compressed with its own unit when it is added. An uncompressed transport should be refused once the stream is compressed. Marking the stream compressed should be refused once an uncompressed transport is in it. The existing rules stay as they are: a zero unit is invalid, and a second, different unit is an internal error. I only add the mixture rule beside them.

One alternative is to leave `ExtendWithTransport` alone and only harden `MarkAsCompressed`. That catches the reverse-order case, but not a compressed piece added without a mark, and not an uncompressed piece added after a compressed one. Another alternative is to move all checking into the caller. But the descriptor is what holds the accumulated state, and every caller would have to repeat the same bookkeeping. The descriptor is the natural place to keep the rule.

To refuse marking after an uncompressed piece, I need one new piece of state: a private flag, `__HasUncompressedTransport`, set when an uncompressed transport is accepted. I could instead scan `__Transports` for an uncompressed entry each time. But the transports' own flags would have to be re-read on every mark, and a flag says directly what I mean.

I want one source for the checks, so that the throwing path and the asking path cannot drift apart. I will write two small private functions that return the message for the first problem found, or null when there is none. `CompressionUnitProblem` checks a proposed unit, in this order: a different unit while compressed, then a zero unit, then an existing uncompressed piece. The first two keep the order and exact text that `MarkAsCompressed` uses today, so a zero unit or a mismatched unit still produces the same exception text. `TransportProblem` forwards a compressed transport's unit to the unit check. For an uncompressed transport, it reports the mixture when the stream is already compressed. The mixture text goes in a private constant, because two paths use it.

`MarkAsCompressed` then throws an `NTFSException` with whatever message the unit check returns, and otherwise sets the two fields as before. `ExtendWithTransport` runs the transport check first, before it touches the extent list, the transport list or the size. A rejected transport therefore leaves the descriptor exactly as it was. After the check, a compressed transport sets `__IsCompressed` and `__CompressionUnit` from `transport.CompressionUnit`. An uncompressed one sets the new flag. That property is already passed to `MarkAsCompressed(byte)` by the caller, so it is probably a `byte` and assigns directly. The rest of the method — extending a built extent list, appending, taking the larger size — stays unchanged.

For callers that would rather not catch exceptions, I add a public `IsCompatibleWith(transport)`. It returns whether the transport problem is null. It changes nothing, so it can be used to decide ahead of time, for instance when a tool wants to report an odd stream instead of aborting. It rests on the same check as `ExtendWithTransport`, so its answer and the method's behaviour cannot disagree.

The known caller must behave as today on good data. For a compressed piece with unit 4, the caller's `MarkAsCompressed(4)` passes: the stream is either not yet compressed or already compressed with unit 4, the unit is non-zero, and there is no uncompressed piece. The following `ExtendWithTransport` sees a compressed transport with the same unit and passes again. The repeated assignment is harmless. For a run of uncompressed pieces, the caller never marks, each piece passes because `__IsCompressed` is false, and the stream stays uncompressed. The results are the same as before.

Under the new lines, the first example throws at the second `ExtendWithTransport` with the mixture message, and `Size`, the transports and the extent list keep only piece one. The reverse-order example throws inside `MarkAsCompressed(4)` with the same message, because the flag is already set. The forgetful caller who adds one compressed transport with unit 4 and never marks gets `IsCompressed` true and `CompressionUnit` 4. A zero-unit compressed transport added without a mark now throws "Invalid compression unit value" from `ExtendWithTransport`. Today that exception comes from the caller's mark.

There are two edge cases. Marking the stream compressed before any transport is added remains allowed. A later uncompressed transport is then refused, which matches the rule. Also, when the stream is compressed and an uncompressed piece holds a zero unit, the unit check is never reached, because uncompressed transports are judged only on the mixture. So the message is the mixture text, not the zero-unit text.

Several comments become false or incomplete and need updating. The file header should say that all pieces of a big stream agree on compression. The `ExtendWithTransport` summary should describe the upfront check and the adoption of compression. The `MarkAsCompressed` summary should mention the new refusal. The `IsCompressed` and `CompressionUnit` getters should say that they reflect compressed transports as well as explicit marks.

A test should pin down several behaviours. Marking followed by adding the same compressed transport still works. Adding a compressed transport alone sets `IsCompressed` and the unit. Both mixture orders throw and leave `Size` and the extent list unchanged. A different unit and a zero unit still produce their existing messages. `IsCompatibleWith` answers true or false exactly where `ExtendWithTransport` would succeed or throw, and never changes the descriptor.

@@ -2,6 +2,9 @@
  * Describes NTFS data streams by name and size in two forms. A small stream holds its bytes in a
  * Segment. A big stream is assembled from one or more NTFSNonResidentTransport pieces, whose
  * extents are merged into a single ExtentList and which may carry a compression unit.
+ * All pieces of a big stream must agree on compression: either every piece is compressed with
+ * the same unit, or none is. Adding a compressed piece marks the stream compressed by itself,
+ * and a piece that would break this agreement is refused.
  */
 using System.Collections.Generic;
 using Common;
@@ -86,21 +89,50 @@
         /// </summary>
         private ulong __Size;
 
+        /// <summary>
+        /// True once the stream is marked compressed, either by MarkAsCompressed or by adding a
+        /// compressed transport.
+        /// </summary>
         private bool __IsCompressed;
         private byte __CompressionUnit;
 
+        /// <summary>
+        /// True once an uncompressed transport has been added; the stream can then no longer be
+        /// marked compressed.
+        /// </summary>
+        private bool __HasUncompressedTransport;
+
+        private const string MixedCompressionMessage =
+            "Internal error: compressed and uncompressed pieces in same data stream";
+
         public NTFSBigDataStreamDescriptor(string Name) : base(Name)
         {
             
         }
 
         /// <summary>
+        /// The transport is checked against the pieces already added before anything changes, and
+        /// a rejected one leaves the descriptor as it was. A compressed transport marks the stream
+        /// compressed with its own unit under the same rules as MarkAsCompressed, so a zero or a
+        /// different unit throws; an uncompressed transport throws once the stream is compressed.
         /// If the extent list has already been built, it is extended at once so it stays in step
         /// with __Transports; otherwise the getter builds it later from every transport. Size
         /// becomes the largest DataSize seen, so transports of 0 and 8,192 bytes give 8,192.
         /// </summary>
         public void ExtendWithTransport(NTFSNonResidentTransport transport)
         {
+            string problem = TransportProblem(transport);
+            if (problem != null)
+                throw new NTFSException(problem);
+
+            if (transport.IsCompressed)
+            {
+                __IsCompressed = true;
+                __CompressionUnit = transport.CompressionUnit;
+            }
+            else
+                __HasUncompressedTransport = true;
+
             if (__ExtentList != null)
             {
                 __ExtentList.Extend(transport.Extents);
@@ -113,17 +145,52 @@
 
         /// <summary>
         /// A zero unit is rejected. Once the stream is marked compressed, a different unit throws,
-        /// while repeating the same unit is accepted.
+        /// while repeating the same unit is accepted. Once an uncompressed transport has been
+        /// added, marking the stream compressed throws as well.
         /// </summary>
         public void MarkAsCompressed(byte ACompressionUnit)
         {
-            if (__IsCompressed && __CompressionUnit != ACompressionUnit)
-                throw new NTFSException("Internal error: different compression units for same compressed block");
-            if (ACompressionUnit == 0)
-                throw new NTFSException("Invalid compression unit value");
+            string problem = CompressionUnitProblem(ACompressionUnit);
+            if (problem != null)
+                throw new NTFSException(problem);
             
             __IsCompressed = true;
             __CompressionUnit = ACompressionUnit;
+        }
+
+        /// <summary>
+        /// Tells whether ExtendWithTransport would accept the transport, without changing anything.
+        /// </summary>
+        public bool IsCompatibleWith(NTFSNonResidentTransport transport)
+        {
+            return TransportProblem(transport) == null;
+        }
+
+        /// <summary>
+        /// Message for the first reason the stream cannot be compressed with the given unit, or
+        /// null when it can.
+        /// </summary>
+        private string CompressionUnitProblem(byte ACompressionUnit)
+        {
+            if (__IsCompressed && __CompressionUnit != ACompressionUnit)
+                return "Internal error: different compression units for same compressed block";
+            if (ACompressionUnit == 0)
+                return "Invalid compression unit value";
+            if (__HasUncompressedTransport)
+                return MixedCompressionMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Message for the first reason the transport cannot join this stream, or null when it can.
+        /// </summary>
+        private string TransportProblem(NTFSNonResidentTransport transport)
+        {
+            if (transport.IsCompressed)
+                return CompressionUnitProblem(transport.CompressionUnit);
+            if (__IsCompressed)
+                return MixedCompressionMessage;
+            return null;
         }
 
         /// <summary>
@@ -152,6 +219,9 @@
         }
 
 
+        /// <summary>
+        /// True when the stream was marked compressed or holds a compressed transport.
+        /// </summary>
         public bool IsCompressed
         {
             get
@@ -160,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Unit shared by every compressed piece of the stream; 0 while the stream is uncompressed.
+        /// </summary>
         public byte CompressionUnit
         {
             get
